Starting a race breaks off with an exception when the car data is not in the exact state the loader expects. If the player's car or an opponent already has a battery, the load fails. It also fails if an opponent entry is not text or matches no car, or if the race data's opponent list is empty of any value or is not a list. The loading step then never finishes.

Such a race should still load. Every car should start with the standard fresh battery, and unusable opponents should be left out, with a warning for bad entries. Valid races must load as they do today.

The loading step prepares one car for the player and up to two for opponents, and gives each a battery built from part "E0001". It does this with Add on partsDict, and the comment above the player's line admits the catch: Add throws if a battery entry is already there. So the step only works on car data that nobody has prepared before, and nothing in these lines makes sure of that.

That precondition is fragile. The car objects come from data managers, which probably hand out the same stored object each time they are asked for the same ID; that still has to be checked. If they do, the second race with one car meets the battery left by the first. The same happens inside a single race when both opponent slots carry the same ID, because the second pass adds to a dictionary the first pass has just filled.

The opponent entries have a similar weakness. The value under "enemy_id" is cast to a list of objects and each entry is cast to string. A null list passes the cast and then fails on Count, while a value of another type fails at the cast itself. A numeric entry fails at the string cast. An ID that resolves to null gets past the empty check and fails on partsDict. By then the player's car already has its battery, so on shared data one bad opponent entry would also make the next attempt fail at the player's own Add.

The cost is more than a missing opponent. The loading panel is destroyed and Finish is called only inside the progress callback, at full progress. An exception thrown while the cars are being gathered means that callback is never passed on, so the action does not finish and the player is probably left looking at the loading panel.

For the battery I assign through the dictionary's indexer instead of calling Add. A car without a battery gets exactly the entry it gets today, and a car with one has it replaced. The alternative is to check for the key and keep whatever is there, but a leftover battery may carry state from an earlier race, and keeping it would make the start of a race depend on history. Replacing keeps the present rule that every car starts with a new "E0001" battery. Player and opponents need the same treatment, so one small method does it for both and the part ID is written once.

For opponents, I treat a null or wrongly typed list as no opponents, which is what an empty list already means to the loop. Each entry then goes through one lookup that returns either a car or null, and the loop adds only real cars. Null and empty entries stay silent, since they are skipped without complaint now. An entry of another type, or an ID with no car, is a mistake in the data, so it is skipped with a warning that shows the entry. I do not convert a number to text, because guessing an ID could bring in the wrong car.

Take the entries "A" and "A", where both lookups return the same object. Today the first pass adds the battery and the second throws an ArgumentException. Afterwards the second pass replaces the battery, and the list holds the player plus two opponents. Take the entries 7 and "B", with "B" a valid ID. Today the first pass throws an InvalidCastException. Afterwards 7 is warned about and skipped, and the list holds the player and "B".

Some limits stay. Only the first two positions are examined, so a skipped entry does not pull in a third one. A player car that resolves to null still fails, because there is no sensible race without it. If the "enemy_id" key is absent altogether, the outcome still depends on how raceData treats a missing key. If the opponent lookup throws for an unknown ID instead of returning null, that exception still escapes, which is worth checking. The comment about the battery precondition becomes false and has to go, and the one about skipped opponents needs widening.

A test should load the same car twice and expect one fresh battery each time, and should repeat one opponent ID in both slots. It should also cover a null list, a numeric entry and an unknown ID, checking that the player stays at index 0 and that only usable opponents follow. An ordinary race with two distinct valid opponents should still pass three cars in the same order.

@@ -12,6 +12,8 @@
     [UIHint(UIHint.Variable)] public FsmString selectedCarID;
     public RaceMode raceMode = RaceMode.STORY;
     private LoadingPanelView loadingPanelView;
+    // Part ID of the battery every car starts a race with.
+    private const string batteryPartId = "E0001";
 
     public override void OnEnter()
     {
@@ -35,23 +37,23 @@
       ResourcesManager.UnloadAllIconAssets (ResourcesManager.avatarIconAssetName);
       RaceCarData selectedCar = GameDataManager.PlayerDataManager.GetRaceCarData(selectedCarID.Value);
       List<RaceCarData> cars = new List<RaceCarData> ();
-      // Dictionary.Add throws if a battery entry already exists, so the car data must not already
-      // have one.
-      selectedCar.partsDict.Add (EditablePartTypeEnum.battery, new BatteryData (GameDataManager.PartsDataManager.GetPartsDict ("E0001")));
+      // The car data may already hold a battery, for example from an earlier race. It is replaced,
+      // so each race starts with a fresh one.
+      EquipBattery (selectedCar);
       cars.Add (selectedCar);
 
-    // At most two opponents are used, and empty IDs are skipped. The list holds one to three cars,
-    // with the player at index 0, matching the index passed to Load.
-    List<object> enemy_car_id_list = (List<object>)raceData ["enemy_id"];
+    // At most two opponents are used, and entries that are empty or match no car are skipped. The
+    // cars list holds one to three cars, with the player at index 0, matching the index passed to
+    // Load. A null or wrongly typed opponent list counts as no opponents.
+    List<object> enemy_car_id_list = (raceData ["enemy_id"] as List<object>) ?? new List<object> ();
     int enemyCount = 2;
     for (int opp = 0; opp < enemyCount; opp++) {
     if (opp < enemy_car_id_list.Count)
         {
-       string enemyCardid = (string)enemy_car_id_list[opp];
-      if (!String.IsNullOrEmpty(enemyCardid))
+       RaceCarData enemyData = FindEnemyCar (enemy_car_id_list[opp]);
+       if (enemyData != null)
        {
-        RaceCarData enemyData = GameDataManager.StageDataManager.GetEnemyRaceCarData (enemyCardid);
-       enemyData.partsDict.Add (EditablePartTypeEnum.battery, new BatteryData (GameDataManager.PartsDataManager.GetPartsDict ("E0001")));
+        EquipBattery (enemyData);
         cars.Add (enemyData);
        }
       }
@@ -75,4 +77,27 @@
         }
       });
     }
+
+    // Gives the car a fresh battery, replacing any battery its data already holds.
+    private void EquipBattery(RaceCarData car){
+      car.partsDict [EditablePartTypeEnum.battery] = new BatteryData (GameDataManager.PartsDataManager.GetPartsDict (batteryPartId));
+    }
+
+    // Returns null when the entry gives no opponent. Null and empty entries are normal; any other
+    // entry without a car is a data error and is logged.
+    private RaceCarData FindEnemyCar(object enemyEntry){
+      string enemyCardid = enemyEntry as string;
+      if (enemyEntry == null || enemyCardid == "") {
+        return null;
+      }
+
+      RaceCarData enemyData = null;
+      if (enemyCardid != null) {
+        enemyData = GameDataManager.StageDataManager.GetEnemyRaceCarData (enemyCardid);
+      }
+      if (enemyData == null) {
+        Debug.LogWarning ("LoadInGame: no opponent car for enemy_id entry '" + enemyEntry + "', skipped.");
+      }
+      return enemyData;
+    }
   }
